Every test passes the version "1.2.3" and the saved log is only ever checked for that same text, so a logger that wrote a fixed version would pass. The tests should prove that both the sync and async calls report the version they are given.

SavedCrash reads the single crash folder's log.log and asserts that it contains the package, "Version: 1.2.3", the reporter key and both exception messages. Every test calls ValvovoLogger.Log or LogAsync with "1.2.3" as the version. So the version check cannot tell apart a logger that passes the argument through from one that ignores it and writes a fixed or configured value. That value would be "1.2.3" here too if that is what the tests' App.config happens to carry. Of all the header lines, this is the one the caller controls, and nothing covers it.

I want SavedCrash to take the expected version as an optional parameter, defaulting to "1.2.3". Every existing call then keeps checking exactly what it checks now, and a new test can ask for something else. I considered copying the log checks into a separate helper, but that would duplicate the package, key and message asserts for no gain. A default value leaves the current calls untouched. An optional parameter after the out parameter is legal C#.

The new test logs once through Log with "4.5.6", checks the crash, then deletes that folder. It deletes it for the same reason the blank-details test does, so that the Single in the next SavedCrash sees only the second upload. It then logs through LogAsync with "7.8.9". Each time it also asserts that "Version: 1.2.3" does not appear, which rules out a logger that writes both values or falls back to the usual one. Both overloads need covering because they could build the log text separately.

With the current helper, Log(Crash(), "4.5.6") fails SavedCrash because the log lacks "Version: 1.2.3". The test can only be written once the expected version is a parameter. With the new helper, the same call expects "Version: 4.5.6", and a logger that printed "Version: 1.2.3" regardless now fails the Contains check in SavedCrash before the DoesNotContain check is reached. The existing tests still check "Version: 1.2.3" through the default.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The one crash the stand-in saved: its parts' file names, after the log file's content is checked.
         /// </summary>
-        private string SavedCrash(out string[] files)
+        private string SavedCrash(out string[] files, string version = "1.2.3")
         {
             // test-app is the appId in the configured upload URL. Single fails if the call made no
             // upload or more than one.
@@ -32,7 +32,7 @@
 
             var log = File.ReadAllText(Path.Combine(crash, "log.log"));
             Assert.Contains("Package: com.caltenor.tests", log);
-            Assert.Contains("Version: 1.2.3", log);
+            Assert.Contains("Version: " + version, log);
             Assert.Contains("CrashReporter Key: test-reporter-key", log);
             Assert.Contains("outer failure", log);
             Assert.Contains("inner failure", log);
@@ -71,6 +71,23 @@
             string[] files;
             SavedCrash(out files);
             Assert.Equal(new[] { "log.log" }, files);
+        }
+
+        [Fact]
+        public async Task LogAndLogAsync_ReportTheVersionTheyAreGiven()
+        {
+            // Every other test passes 1.2.3, so a different version shows the log takes it from
+            // the argument rather than from a fixed value.
+            ValvovoLogger.Log(Crash(), "4.5.6");
+            string[] files;
+            var crash = SavedCrash(out files, "4.5.6");
+            Assert.DoesNotContain("Version: 1.2.3", File.ReadAllText(Path.Combine(crash, "log.log")));
+            // Deleted so that the Single in the next SavedCrash sees only the second upload.
+            Directory.Delete(crash, true);
+
+            await ValvovoLogger.LogAsync(Crash(), "7.8.9");
+            crash = SavedCrash(out files, "7.8.9");
+            Assert.DoesNotContain("Version: 1.2.3", File.ReadAllText(Path.Combine(crash, "log.log")));
         }
 
         [Fact]
